ChipStyle hands out every color variant of a chip, but it does not say which one applies to a chip that is, for example, disabled and selected at once. Its own comment leaves that choice to the caller, so each piece of drawing code has to work out the precedence itself, and two of them can easily disagree. Let a caller describe the chip's state and get the right color for the background, border, icon, remove icon, text and check icon. The existing values must keep working exactly as they do now.

ChipStyle is a flat set of pass-throughs. ActualBackgroundColor returns OwnerChip.BackgroundColor, ActualSelectedTextColor returns OwnerChip.SelectedTextColor, and so on, and none of them looks at whether the chip is enabled, pressed or selected. The comment above the getters says that picking among the normal, Disabled, Pressed and Selected variants is the caller's business. That is where the gap lies: the class holds all the candidates but not the rule that ranks them, and the rule is not obvious once two states hold together.

The combinations that need a decision follow from the names. Disabled and selected has its own set of values, the SelectedDisabled ones. Pressed and selected has none, so one of the two must win. I let pressed win, because a press is the momentary feedback and would otherwise not show at all on a selected chip. Disabled comes before both, since a chip that cannot be used should not look pressed even if a stale touch flag says so. The full order is therefore disabled (split by selection), then pressed, then selected, then normal.

I pass the state in as three booleans rather than reading it from OwnerChip. The pressed state in particular probably lives with the native view and not on the chip, and I would have to check what the chip exposes before leaning on it. Parameters also keep the class what its header says it is: something that reads the chip on every access and remembers nothing. Changing the Actual getters themselves to return a state-dependent color is the other route, but ActualBackgroundColor would then mean something different to code that already reads it, so I leave every getter alone and put the choice in separate methods beside them.

Background, border, icon, remove icon and text each have all five variants, so they share one private helper that holds the ranking in a single place. The check icon is different: it has normal, pressed and disabled colors only. Its method takes no selected argument, because accepting one and ignoring it would suggest a distinction that does not exist. The comment on the SelectedDisabled values should mention that exception, as it is the natural place for someone to look for the missing variant.

Take a chip whose BackgroundColor is White, PressedBackgroundColor LightGray, SelectedBackgroundColor LightBlue, DisabledBackgroundColor Gray and SelectedDisabledBackgroundColor Silver. Today ActualBackgroundColor gives White whatever state the chip is in, and a caller drawing it selected and disabled must know to go to ActualSelectedDisabledBackgroundColor. With the new method, enabled false, pressed false and selected true gives Silver directly. Enabled true with pressed and selected both true gives LightGray, and enabled true with selected alone gives LightBlue. With nothing else set, enabled true still gives White, the same as the plain getter.

The helper receives colors that are already read, so one call reads all five chip properties even though only one is returned. I accept that: they are simple property reads, and passing delegates to defer them would cost more in clutter than it saves. I also do not replace an unset color with another variant. If SelectedDisabledBackgroundColor is left at Color.Default, Color.Default is what comes back, in keeping with the existing note that nothing derives those values from the Selected or Disabled ones.

Chip creates its style lazily with new Themes.ChipStyle(this), and since the constructor stays as it is, that keeps compiling and behaving the same. The comments do need attention: the sentence leaving the choice to the caller stops being the whole story, and the file header should mention the new methods. Tests should pin down all eight state combinations for one five-variant color, using distinct values, then one disabled-and-selected case for each of the others to catch a swapped argument. The check icon needs its three results, and one test should change a chip color between two calls to confirm the second sees it.

@@ -2,7 +2,8 @@
  * Exposes the values a chip's renderer draws with, one getter per chip property. Each getter reads
  * the owning Chip on every access. Nothing is cached, so a change on the chip shows up the next
  * time a getter is read. Unlike EditBaseStyle, it is not an Element and takes no part in theme
- * initialization.
+ * initialization. The Get...Color methods at the end choose among the getters for a state that the
+ * caller passes in; they remember nothing either.
  */
 using Xamarin.Forms;
 
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// Plain pass-throughs: no getter looks at the chip's enabled, pressed or selected state.
-        /// Choosing among the normal, Disabled, Pressed and Selected variants is left to the
-        /// caller.
+        /// To choose among the normal, Disabled, Pressed and Selected variants of a color, pass the
+        /// state to the matching Get...Color method.
         /// </summary>
         public Color ActualBackgroundColor { get { return OwnerChip.BackgroundColor; } }
         public Color ActualBorderColor { get { return OwnerChip.BorderColor; } }
@@ -51,7 +52,7 @@
         public Color ActualSelectedBorderColor { get { return OwnerChip.SelectedBorderColor; } }
         /// <summary>
         /// SelectedDisabled values are chip properties of their own; nothing here derives them from
-        /// the Selected or Disabled ones.
+        /// the Selected or Disabled ones. The check icon has no such value, see GetCheckIconColor.
         /// </summary>
         public Color ActualSelectedDisabledBackgroundColor { get { return OwnerChip.SelectedDisabledBackgroundColor; } }
         public Color ActualSelectedDisabledBorderColor { get { return OwnerChip.SelectedDisabledBorderColor; } }
@@ -62,5 +63,44 @@
         public Color ActualSelectedRemoveIconColor { get { return OwnerChip.SelectedRemoveIconColor; } }
         public Color ActualSelectedTextColor { get { return OwnerChip.SelectedTextColor; } }
         public Color ActualTextColor { get { return OwnerChip.TextColor; } }
+
+        /// <summary>
+        /// The color to draw with in the given state. Disabled wins over pressed, and pressed wins
+        /// over selected, since no color exists for a chip that is both pressed and selected.
+        /// </summary>
+        public Color GetBackgroundColor(bool isEnabled, bool isPressed, bool isSelected) {
+            return ChooseColor(isEnabled, isPressed, isSelected, ActualBackgroundColor, ActualPressedBackgroundColor,
+                ActualSelectedBackgroundColor, ActualDisabledBackgroundColor, ActualSelectedDisabledBackgroundColor);
+        }
+        public Color GetBorderColor(bool isEnabled, bool isPressed, bool isSelected) {
+            return ChooseColor(isEnabled, isPressed, isSelected, ActualBorderColor, ActualPressedBorderColor,
+                ActualSelectedBorderColor, ActualDisabledBorderColor, ActualSelectedDisabledBorderColor);
+        }
+        public Color GetIconColor(bool isEnabled, bool isPressed, bool isSelected) {
+            return ChooseColor(isEnabled, isPressed, isSelected, ActualIconColor, ActualPressedIconColor,
+                ActualSelectedIconColor, ActualDisabledIconColor, ActualSelectedDisabledIconColor);
+        }
+        public Color GetRemoveIconColor(bool isEnabled, bool isPressed, bool isSelected) {
+            return ChooseColor(isEnabled, isPressed, isSelected, ActualRemoveIconColor, ActualPressedRemoveIconColor,
+                ActualSelectedRemoveIconColor, ActualDisabledRemoveIconColor, ActualSelectedDisabledRemoveIconColor);
+        }
+        public Color GetTextColor(bool isEnabled, bool isPressed, bool isSelected) {
+            return ChooseColor(isEnabled, isPressed, isSelected, ActualTextColor, ActualPressedTextColor,
+                ActualSelectedTextColor, ActualDisabledTextColor, ActualSelectedDisabledTextColor);
+        }
+        /// <summary>
+        /// The check icon has no Selected variants, so selection is not asked for.
+        /// </summary>
+        public Color GetCheckIconColor(bool isEnabled, bool isPressed) {
+            if (!isEnabled) return ActualDisabledCheckIconColor;
+            return isPressed ? ActualPressedCheckIconColor : ActualCheckIconColor;
+        }
+
+        static Color ChooseColor(bool isEnabled, bool isPressed, bool isSelected,
+            Color normal, Color pressed, Color selected, Color disabled, Color selectedDisabled) {
+            if (!isEnabled) return isSelected ? selectedDisabled : disabled;
+            if (isPressed) return pressed;
+            return isSelected ? selected : normal;
+        }
     }
 }
